The delete tests only remove a couple of entries from the middle of the shown list. Two boundary cases are never exercised. One is selecting everything with 全选 and then deleting, which empties the whole shown batch. The other is deleting the very last entry of the model, which is only reachable after every "more" tap. Both should be pinned down so a regression at either end is caught.

Today `DeleteRemovesTheSelectedAndShowsTheFirstEight` picks shown indexes 1 and 3 after one tap of the more button and deletes them. It then checks that the first eight remaining entries are shown, that the model holds 98, and that the selection is empty. `SelectAllSelectsEveryShownEntry` checks that 全选 selects only the 16 shown entries. Nothing combines the two, and nothing deletes at the tail of the model. Those are the places where an off-by-one or a "delete everything shown" bug would hide. For example, the page might delete from the full model instead of the selection, or fail when the selection is the whole ItemsSource. Or it might cut the last item when rebuilding the batches.

I want two new facts, each built only from behaviour the existing tests already establish. First: one tap shows 16 entries, 全选 selects those 16, and 删除 removes them. That leaves 84 entries, and the list shows the first eight of what remains, 第16项 to 第23项. The selection must be empty and the more button still visible, since 8 of 84 are shown. Second: twelve taps show all 100. Selecting shown index 99 and deleting it leaves 99 entries with the first eight, `First(8)`, shown again. 第99项 must be gone and the model's last entry is now 第98项.

For the second case, reaching the end again is the real boundary. With 99 entries, eleven taps give 8 + 11×8 = 96 and the twelfth reaches 99. The button must stay visible before each of those taps and be collapsed afterwards. The last shown name must then be 第98项. This mirrors the loop in `MoreAppendsEightUntilAllAreShown`, so it does not invent any new rule for the converter. It only checks that the paging still works when the model ends one short of a round hundred.

I considered testing the converter with more `MoreButonVis` values. But its exact thresholds are not spelled out anywhere in these tests. Asserting them would guess at behaviour rather than pin it. I also considered deleting until the model is empty. The page's behaviour with zero entries is not established by any current check, so I leave that alone. The two cases chosen rest on the same helpers, `Select`, `Tap`, `Names`, `First` and `Shown`, and they add checks without loosening any.

For the selection-wide case I build the expected names with `Names(Enumerable.Range(16, 8).ToArray())`, which gives 第16项 through 第23项. The tail case reads the model's last entry through LINQ's `Last()`. That works whatever list type `LstModel` is, since the file already indexes it and enumerates it in `Assert.DoesNotContain`.

@@ -134,6 +134,20 @@
         }
 
         [Fact]
+        public void SelectAllThenDeleteRemovesTheWholeShownBatch()
+        {
+            // 16 shown, all 16 selected and deleted: 84 remain, and the first eight of them are 16
+            // to 23.
+            more.Tap();
+            Tap("全选");
+            Tap("删除");
+            Assert.Equal(84, App.ViewModel.LstModel.Count);
+            Assert.Equal(Names(Enumerable.Range(16, 8).ToArray()), Shown());
+            Assert.Empty(list.SelectedItems);
+            Assert.Equal(Visibility.Visible, more.Visibility);
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedAndShowsTheFirstEight()
         {
             more.Tap();
@@ -151,6 +165,29 @@
             Tap("删除");
             Assert.Equal(Names(0, 2, 4, 5, 6, 7, 8, 9), Shown());
             Assert.Equal(98, App.ViewModel.LstModel.Count);
+        }
+
+        [Fact]
+        public void DeleteOfTheLastEntryKeepsTheRestReachable()
+        {
+            for (int tap = 0; tap < 12; tap++)
+                more.Tap();
+            // Shown index 99 is the last entry of the model.
+            Select(99);
+            Tap("删除");
+            Assert.Equal(99, App.ViewModel.LstModel.Count);
+            Assert.Equal(First(8), Shown());
+            Assert.DoesNotContain(App.ViewModel.LstModel, entry => entry.Name == "第99项");
+            Assert.Equal("第98项", App.ViewModel.LstModel.Last().Name);
+
+            // 8 + 11×8 = 96 is short of 99, so the 12th tap is still needed.
+            for (int tap = 0; tap < 12; tap++)
+            {
+                Assert.Equal(Visibility.Visible, more.Visibility);
+                more.Tap();
+            }
+            Assert.Equal(First(99), Shown());
+            Assert.Equal(Visibility.Collapsed, more.Visibility);
         }
 
         [Fact]
